The guild creation screen lets a player press create without ever choosing a badge, and the request then goes out with no icon at all. Creating should not proceed until a badge has been picked. The player should be taken to the badge selection instead, and this should happen before they are offered any way to obtain more currency, so nobody pays for a guild that is incomplete.

When create is pressed, OnClickCreate checks that the client manager exists and then goes straight to comparing SoftCurrency with _createCost. If the balance is enough, it fills a Guild and copies _iconSelected into guild.Icon as it stands. The badge is filled in by a callback from the selection popup, so a player who never opens that popup most likely still has _iconSelected at null, and nothing between the click and the assignment notices. Whether the service rejects a null icon or stores the guild without one still has to be checked, but neither is a good result for something the player pays for.

I want the check in OnClickCreate, ahead of the currency comparison. Placing it next to the guild.Icon assignment would also keep an empty icon out of the request, but a player short of currency would first be sent through the upsell, and only on the retry would they learn that a badge is missing. Asking for the badge first avoids that. The retry after the upsell calls OnClickCreate again, and by then the badge is already set, so it passes the new check without a second prompt.

For the response itself I prefer opening the existing badge popup through OnBrowseBadge to returning silently or inventing a default id. A silent return would look like a dead button, and I know of no badge id here that is safe to assume. I also do not want to continue creation automatically once a badge is picked: the player should see the choice and press create again, because that press spends currency. The small RequireBadge method holds both the test and the prompt, and treats an empty id the same as null.

Take a cost of 500 and no badge chosen. With a balance of 600, the present code builds the guild with a null Icon on its way to the request; with the new check the badge popup opens and no guild is built. With a balance of 499, the present code opens the upsell; now the badge popup comes first, and the upsell follows only on a later press with a badge selected. With a badge such as "wolf" and a balance of 500, the comparison is still inclusive and guild.Icon is "wolf", just as today.

The create button stays ACTIVE and its text material keeps signalling affordability only, so the comment there needs to mention the badge check as well, and the header summary should say the same. A test should pin down that a press without a badge opens the badge popup and neither sends a request nor opens the upsell, on both sides of the cost. It should also confirm that closing the popup without choosing leaves the next press prompting again, and that a press with a badge reaches the currency comparison unchanged.

@@ -5,7 +5,8 @@
  * the selection popups opened by OnBrowseBadge and OnBrowseLocation. While the component is
  * enabled, the create button's label and text style refresh whenever user stats change. A player
  * short of currency is sent to an upsell popup, whose callback retries creation if the balance now
- * covers the cost.
+ * covers the cost. A badge is required before either step: pressing create without one opens the
+ * badge popup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,32 @@
 			BELNEZA.Events.GameEventsManager.Instance.UnregisterListener("USER_STATS_UPDATED", SetCreateButtonState);
 		}
 
+		/// <summary>
+		/// Returns true when a badge has been chosen. Otherwise opens the badge popup and returns
+		/// false. Creation does not resume by itself after the pick, since it spends currency; the
+		/// player presses create again.
+		/// </summary>
+		private bool RequireBadge()
+		{
+			if (!string.IsNullOrEmpty(_iconSelected))
+			{
+				return true;
+			}
+
+			OnBrowseBadge();
+			return false;
+		}
+
 		public void OnClickCreate()
 		{
 			if ( BELNEZA.Client.ClientManager.Instance == null )
+			{
+				return;
+			}
+
+			// Checked before the balance, so a player is never sent to the upsell for a guild that
+			// still lacks its badge.
+			if (!RequireBadge())
 			{
 				return;
 			}
@@ -101,6 +125,7 @@
 				BELNEZA.Client.Model.Guild guild = new BELNEZA.Client.Model.Guild();
 
 				guild.Name = _GuildName.GetCurrentText();
+				// Never empty here: RequireBadge has already stopped a click without a badge.
 				guild.Icon = _iconSelected;
 				guild.Message = _GuildDescription.GetCurrentText();
 				guild._guildType = _guildTypeDict[_GuildType.GetCurrentIndex()];
@@ -182,7 +207,7 @@
 				_CreateButton.SetText( string.Format(LocalizationProvider.Localize("ID_GUILD_CREATE_COST"), _createCost));
 				// The button stays active whatever the balance. Only the text material signals
 				// whether the player can afford it, and a click still goes through OnClickCreate's
-				// currency check.
+				// badge and currency checks.
 				_CreateButton.SetState( ButtonState.ACTIVE );
 
 				if ( BELNEZA.Client.ClientManager.Instance != null && BELNEZA.Client.ClientManager.Instance.UserStat.SoftCurrency >= _createCost)
